The size and capacity helpers for the three vector kinds (AudioSequenceC records, CompoundToneC records and ToneC pointers) subtract the stored 32-bit addresses as signed ints, then divide or shift the result as a signed value. Once a buffer's byte span reaches 2 GiB, that difference turns negative and the reported size or capacity becomes a huge wrong number. The element limits these helpers work with allow spans of nearly 4 GiB, so the results must stay correct across that whole range. Capacity growth, which relies on the same figures, must stay correct too.

Every vector here stores first, last and end as 32-bit addresses, and the per-type limits are chosen so the byte total still fits in a uint. The AudioSequenceC limit is 214748364 records of 20 bytes. The CompoundToneC limit is 268435455 records of 16 bytes. The pointer limit is 0x3fffffff entries of 4 bytes. So a legitimate buffer can span anywhere up to just under 4 GiB of address space. The helpers that turn the slots back into counts do not honour that range.

In dmi, dmt, dop, dqh and dql the slots are read through int pointers and subtracted. The signed difference is then divided by 20 or shifted right by 4 or 2. As long as the span is below 2^31 bytes, the wrapped int subtraction happens to give the right value. The trouble starts at 2 GiB, where the difference becomes negative. For dmt, take first at 0x10000000 and last at 0x90000000. The int difference is -2147483648, the arithmetic shift by 4 gives -134217728, and the cast to uint reports 4160749568 records. The true count is 134217728. dop and dql shift by 2 and are wrong in the same way. A span of 0x80000000 bytes comes back as 3758096384 pointers instead of 536870912.

The growth functions are affected in a quieter way. In dmi, with first at 0x10000000 and end at 0x9C000000, the span is 2348810240 bytes. As an int that is -1946157056, which divides by 20 to -97307852 and becomes 4197659444 after the cast. The half added for growth is then larger than 214748364, so the unsigned limit test wraps and fails. dmi falls back to returning _Newsize, which is a slow one-at-a-time growth path. With the span read as unsigned, the capacity is 117440512 and the half is 58720256. The test 117440512 <= 156028108 passes, and the new capacity is 176160768, or the request if that is larger. dqh has the same structure with a shift by 4 and the 268435455 limit.

The cause is only the signedness of the subtraction. Address arithmetic modulo 2^32 is exactly what these slots need. If both slots are read as uint and subtracted in an unchecked context, the result is the true byte span for any layout where the later slot is not below the earlier one, including buffers that straddle 0x80000000. After that, division by 20 and the logical shifts by 4 and 2 give the right counts. I wrap the subtraction in unchecked, as the file does elsewhere, so the result does not depend on the project's overflow setting.

I considered widening to long or nint before subtracting. The slots hold 32-bit values, so sign-extending each address to 64 bits reproduces the problem for any buffer that straddles 0x80000000 unless both are masked, which is noisier than reading them as uint. I also considered changing the int-returning distance helpers such as dne, dnz, drf, dnk and dqt. Those return a signed difference by design, the way an iterator difference works. Their return type is part of what callers rely on, so I leave them alone. The fix stays with the five helpers whose declared result is already an unsigned count.

The new lines cannot overflow anywhere else. The largest possible unsigned span is 4294967295 bytes. Divided by 20 that is 214748364, so the capacity in dmi never exceeds its limit, the half never exceeds 107374182, and 214748364 minus the half no longer wraps. In dqh the capacity is at most 268435455 and the half at most 134217727, with the same effect. The limit tests now compare real numbers instead of wrapped ones. The results of dmt and dql flow straight into their uint returns with no extra cast.

For every span below 2 GiB the outputs are bit-for-bit what they are today. A vector of 10 AudioSequenceC records still reports a capacity of 10 and grows to 15 in dmi. An empty vector with all three slots at zero still gives 0 everywhere. Callers that depend on today's results for ordinary vectors see no difference. Only the previously nonsensical large-span values change.

The comments need some care. The comment above the capacity line in dmi and the one in dmt describe the arithmetic, so each gains a sentence explaining why the span is unsigned. The summary on dop says "end minus first, divided by the 4-byte pointer size", which stays true but should mention the unsigned span. dql and the capacity line in dqh get the same short note so the five helpers read consistently. The method summaries for dmi and dqh describe growth in terms of counts, and those stay correct.

A test should build fake slot triples rather than real buffers, since only the stored addresses are read. Cases worth pinning are: first 0x10000000 with last or end 0x90000000 for dmt, dql and dop, expecting 134217728, 536870912 and 536870912; an end at 0xFFFFFFF0 with first at 0, expecting 268435455 from dqh's capacity path; the dmi example above, expecting 176160768 for a small request; and a small ordinary vector, to confirm nothing changes there.

Allocation itself is a separate question. Whether the allocator can ever hand out such a block depends on the process, and dms, dni and dqk already accept capacities whose byte totals exceed 2 GiB. So this arithmetic has to be right for what those functions are willing to build.

@@ -22,8 +22,10 @@
     internal unsafe static uint dmi(std.mr* self, uint _Newsize)
     {
         // Capacity is the byte span from first (offset 0) to end (offset 8) divided by the 20-byte
-        // record size.
-        uint capacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) / 20);
+        // record size. The slots are read and subtracted as unsigned 32-bit values: a buffer of
+        // 2 GiB or more has a span that does not fit in an int, and a signed division would turn
+        // it into a negative count.
+        uint capacity = unchecked(*(uint*)((nint)self + 8) - *(uint*)self) / 20;
         uint growth;
         // The check subtracts from the limit, so it cannot overflow before capacity plus growth is
         // formed.
@@ -115,8 +117,9 @@
     internal unsafe static uint dmt(std.ms* self)
     {
         // Size, unlike capacity, uses the last slot at offset 4; shifting right by 4 divides by
-        // the 16-byte CompoundToneC size.
-        return (uint)(*(int*)((nint)self + 4) - *(int*)self >> 4);
+        // the 16-byte CompoundToneC size. The span is unsigned so that a span of 2 GiB or more
+        // shifts in zero bits instead of copies of the sign bit.
+        return unchecked(*(uint*)((nint)self + 4) - *(uint*)self) >> 4;
     }
 
     internal unsafe static std.my* msd(std.mz* self) => (std.my*)self;
@@ -437,8 +440,10 @@
 
     /// <summary>
     /// Capacity of a ToneC pointer vector: end minus first, divided by the 4-byte pointer size.
-    /// </summary>
-    internal unsafe static uint dop(std.nf* self) => (uint)(*(int*)((nint)self + 8) - *(int*)self >> 2);
+    /// The byte span is taken as unsigned, so a buffer of 2 GiB or more still gives its true
+    /// capacity.
+    /// </summary>
+    internal unsafe static uint dop(std.nf* self) => unchecked(*(uint*)((nint)self + 8) - *(uint*)self) >> 2;
 
     internal unsafe static std.nh* dor(std.ni* self) => (std.nh*)self;
 
@@ -673,7 +678,9 @@
     /// </summary>
     internal unsafe static uint dqh(std.ms* self, uint _Newsize)
     {
-        uint capacity = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 4);
+        // As in dmi, the span from first to end is unsigned, so buffers of 2 GiB or more keep
+        // their true capacity and the limit test below compares real counts.
+        uint capacity = unchecked(*(uint*)((nint)self + 8) - *(uint*)self) >> 4;
         uint growth;
         if (capacity <= 268435455 - (growth = capacity >> 1))
         {
@@ -723,7 +730,11 @@
         return true;
     }
 
-    internal unsafe static uint dql(std.nf* self) => (uint)(*(int*)((nint)self + 4) - *(int*)self >> 2);
+    /// <summary>
+    /// Size of a ToneC pointer vector: last minus first as an unsigned byte span, divided by the
+    /// 4-byte pointer size.
+    /// </summary>
+    internal unsafe static uint dql(std.nf* self) => unchecked(*(uint*)((nint)self + 4) - *(uint*)self) >> 2;
 
     internal unsafe static std.nh* msm(std.ni* self) => (std.nh*)self;
 
